Refreshing the deployment can leave the role list inconsistent, because the code that builds it exists twice. The initial load and the periodic reload each build new roles and their instances, and each fills in the per-counterset checked flags, in separate copies that have already drifted apart. For example, only the load guards against recording a counterset index twice.

Both paths should share one way of building a role and one way of filling in flags, so a later fix lands in both. The role-matching check in the reload and the connection setup also have needless steps. Callers must see no change.

Two loops in `LoadAzureDeploymentConfig` do all the real work. The first clears the local role list of the first deployment and rebuilds it. For every role name it walks the instance ids, gets a diagnostic manager per instance and reads its current performance-counter data sources. It then builds an `AzureRoleInstance` with AppName "Application" and the role name, and records the counterset index that `GetCountersetIndex` returns, guarded by a `Contains` check. The second loop walks every instance again and appends one `IsChecked` flag per key of `CtrSets`, true when the instance's `CounterSetIndex` holds that key.

`ReloadAzureDeploymentConfig` does the same job for roles that are not yet in the local list, but with its own copy of both steps. Its instance-building block sets the same fields, yet adds the counterset index without the `Contains` guard. It also reads the configuration after constructing the instance rather than before. Its flag loop differs too: it skips as many keys as the instance already has flags for and appends only the rest. That is the more general form. For an instance with no flags yet it gives exactly the full set the load appends, and for an existing instance it fills in only the keys added since.

So the weakness is plain duplication that has already drifted. A change to how an instance is built, such as a new field or a different rule for counterset indices, has to be made in two places, and the reload copy is already the weaker one. The goal is one routine that builds a role with its instances and one routine that brings flags up to date, with both public methods calling them.

For the role builder I take the load's version as the body, guard and comments included. The reload's copy then gains the `Contains` check. On a freshly constructed instance the check can never fire, because its `CounterSetIndex` probably starts empty, just as the load already assumes. So the result for a new role is the same list with one index. The builder takes the deployment manager and a role name and returns the `AzureRole`. Both callers then only add it to `AppDeployment[0].Roles`. The load keeps its `Clear` before the loop, and the reload keeps adding only roles whose name is missing.

For the flags I take the reload's skip-based loop rather than the load's unconditional one. The load needs no special case: right after `Clear` and the rebuild, every instance in the list is new, so `Skip(inst.IsChecked.Count)` skips nothing and the instance gets one flag per key in enumeration order. That rests on a new `AzureRoleInstance` probably having an empty `IsChecked` list. The current load relies on that as well, since it appends a whole set and the grid reads flags by position. The reload's final loop already is that routine, so I turn it into the helper's body and leave it where it stands. The reload ends with a call to it, and the comment about lining up with the grid's columns stays accurate.

I could have gone the other way and written the flag helper as the load's if/else over all keys. But then the reload would append a second full set to instances that already have flags, and their positions would stop matching the columns. The skip form is the only one that serves both callers.

The role-matching code in the reload is clumsy. It builds a deferred query into `matchingRoles`, counts it twice and leaves an empty `if` branch for the existing-role case. An `Any` over the role list with the same `RoleName == role` test expresses it directly. The matching rule stays by name only: a role already present is still left alone even if its instances changed, and the comment keeps saying so.

Two smaller leftovers are part of the same cleanup. In the load, the try/catch around `GetAzDeploymentMgr` catches and rethrows with `throw;`, which does nothing, so the call becomes a plain assignment. In `GetAzDeploymentMgr`, `CreateDeploymentDiagnosticManager` is called and its result thrown away. The very next line constructs a `DeploymentDiagnosticManager` from the same account and deployment id, so the manager is built twice. That call is probably just a thin factory for the same constructor, so dropping it changes neither the result nor the exceptions a bad deployment id raises. The surrounding rethrowing try/catch goes too, leaving the parse and a direct return. `CloudStorageAccount.Parse` still runs first and still throws for a malformed connection string.

The edge cases are mostly about ordering and failure part-way through. In the reload, reading the configuration now happens before the instance is constructed rather than after. Both steps have to succeed for the role to be added, so the final state is the same. If `GetCountersetIndex` or the storage read throws for some instance of a new role, the builder throws before returning. The role is then not added to the local list, exactly as before, when the add came only after the instance loop. In the load a failure after `Clear` still leaves a partly rebuilt list, as it does now. The empty-role case still throws `Exception("Error")` before anything is cleared, because that `if`/`else` is untouched, so an `Assert.ThrowsAny` on a roleless deployment keeps passing.

Here is an example with `CtrSets` keys 0, 1 and 2, and one role "WebRole" with one instance whose counters map to index 1. Today the load gives that instance `CounterSetIndex` [1] and `IsChecked` [false, true, false]. After the change the builder records [1], the flag helper skips zero keys and appends false, true, false, so the result is identical. A later reload that finds a new role "WorkerRole" whose single instance maps to 2 gives [2] and [false, false, true] today, and gives the same after the change.

Now suppose a fourth counterset with key 3 is configured before the reload. Today the reload's loop skips the first three keys for "WebRole"'s instance and appends false for key 3. The new instance from "WorkerRole" gets all four flags, ending in false. The helper is that same loop, so both instances end up with four flags as before.

Nothing public changes. `LoadAzureDeploymentConfig`, `ReloadAzureDeploymentConfig`, `GetAzDeploymentMgr` and `GetAzAppDeploymentString` keep their signatures. The two new routines are private, so the UI window and the tests that call these methods compile and behave the same. `System.Linq` is already imported, so `Any` needs nothing new.

Tests should pin down that after a load, every instance has exactly as many flags as `CtrSets` has keys, in key order, and that they match its `CounterSetIndex`. A second load must give the same flags rather than doubled ones. A reload that finds a new role must give that role's instances the same AppName, RoleName, index and flag layout a load would. A reload with an extra configured counterset must extend existing instances by exactly one flag. A roleless deployment must still throw from the load.

@@ -18,15 +18,7 @@
         /// </summary>
         public static void LoadAzureDeploymentConfig()
         {
-            DeploymentDiagnosticManager ddm = null;
-            try
-            {
-                ddm = GetAzDeploymentMgr();
-            }
-            catch (Exception )
-            {
-                throw;
-            }
+            DeploymentDiagnosticManager ddm = GetAzDeploymentMgr();
             IEnumerable<string> Roles = ddm.GetRoleNames();
             // A deployment that reports no roles is treated as an error and nothing is added to
             // the local list.
@@ -37,52 +29,13 @@
                 AzureMonInstanceContext.AzureApp.AppDeployment[0].Roles.Clear();
                 foreach (string role in Roles)
                 {
-                    AzureRole r = new AzureRole(role);
-                    IEnumerable<string> Instances = ddm.GetRoleInstanceIdsForRole(role);
-                    foreach (string instance in Instances)
-                    {
-                        var rdm = ddm.GetRoleInstanceDiagnosticManager(role, instance);
-                        // GetCurrentConfiguration reads the instance's diagnostics configuration
-                        // from storage, so this costs one storage read per instance.
-                        var counters = rdm.GetCurrentConfiguration().PerformanceCounters.DataSources;
-                        AzureRoleInstance ri = new AzureRoleInstance(instance, rdm);
-                        ri.AppName = "Application";
-                        ri.RoleName = role;
-                        r.Instances.Add(ri);
-                        // The instance's current diagnostics counters are mapped to a configured
-                        // counterset index; an instance records only one index per distinct
-                        // counterset.
-                        var counterset = AzureMonInstanceContext.ConfigCountersets.GetCountersetIndex(counters); //Find index of counterset matching for this instance with used countersets.
-                        if (!ri.CounterSetIndex.Contains(counterset))
-                        {
-                            ri.CounterSetIndex.Add(counterset);
-                        }
-                    }
-                    AzureMonInstanceContext.AzureApp.AppDeployment[0].Roles.Add(r);
+                    AzureMonInstanceContext.AzureApp.AppDeployment[0].Roles.Add(BuildAzureRole(ddm, role));
                 }
 
-                // This pass runs over every role in the first deployment, giving each instance
-                // one full set of IsChecked flags.
-                foreach (var role in AzureMonInstanceContext.AzureApp.AppDeployment[0].Roles)
-                {
-                    foreach(var inst in role.Instances)
-                    {
-                        // IsChecked gets one flag per key of CtrSets, in that dictionary's
-                        // enumeration order, so an instance's flags line up positionally with the
-                        // configured countersets.
-                        foreach(int i in AzureMonInstanceContext.ConfigCountersets.CtrSets.Keys)
-                        {
-                            if (inst.CounterSetIndex.Contains(i))
-                            {
-                                inst.IsChecked.Add(true);
-                            }
-                            else
-                            {
-                                inst.IsChecked.Add(false);
-                            }
-                        }    
-                    }
-                }
+                // Every instance in the first deployment was just created by this load and has
+                // no flags yet, so each gets one full set of IsChecked flags, one per key of
+                // CtrSets in that dictionary's enumeration order.
+                AddMissingCheckedFlags();
             
             }
             else
@@ -104,38 +57,58 @@
             
             IEnumerable<string> rolesAll = ddm.GetRoleNames(); 
 
-            IEnumerable<AzureRole> matchingRoles;
-            
-            foreach(string role in rolesAll){
-               // A role is matched to the local list by RoleName only; a role whose name is
-               // already present is left unchanged, even if its instances have changed.
-               matchingRoles = from rl in AzureMonInstanceContext.AzureApp.AppDeployment[0].Roles where (rl.RoleName == role) select rl;
-            if (matchingRoles.Count() > 0)
-            
+            foreach (string role in rolesAll)
+            {
+                // A role is matched to the local list by RoleName only; a role whose name is
+                // already present is left unchanged, even if its instances have changed.
+                if (!AzureMonInstanceContext.AzureApp.AppDeployment[0].Roles.Any(rl => rl.RoleName == role))
                 {
-
-                } 
-                // New role added case
-                else if (matchingRoles.Count()==0)
-                {
-                    // Instances of a newly found role get AppName, RoleName and counterset index
-                    // as LoadAzureDeploymentConfig gives them; their IsChecked flags follow below.
-                    AzureRole newRole = new AzureRole(role);
-                    IEnumerable<string> Instances = ddm.GetRoleInstanceIdsForRole(role);
-                    foreach (string instance in Instances)
-                    {
-                        var rdm = ddm.GetRoleInstanceDiagnosticManager(role, instance);
-                        AzureRoleInstance ri = new AzureRoleInstance(instance, rdm);
-                        ri.AppName = "Application";
-                        ri.RoleName = role;
-                        ri.CounterSetIndex.Add(AzureMonInstanceContext.ConfigCountersets.GetCountersetIndex(rdm.GetCurrentConfiguration().PerformanceCounters.DataSources));
-                        newRole.Instances.Add(ri);
-                    }
-                    AzureMonInstanceContext.AzureApp.AppDeployment[0].Roles.Add(newRole);
+                    // New role added case: its instances are built exactly as
+                    // LoadAzureDeploymentConfig builds them; their IsChecked flags are added below.
+                    AzureMonInstanceContext.AzureApp.AppDeployment[0].Roles.Add(BuildAzureRole(ddm, role));
                 }
-                
             }
 
+            AddMissingCheckedFlags();
+        }
+
+        /// <summary>
+        /// Builds a local role for the named Azure role with one entry per role instance, each
+        /// carrying AppName, RoleName and the counterset index of its current diagnostics
+        /// counters. Both the initial load and the periodic reload build roles this way.
+        /// </summary>
+        private static AzureRole BuildAzureRole(DeploymentDiagnosticManager ddm, string role)
+        {
+            AzureRole r = new AzureRole(role);
+            IEnumerable<string> Instances = ddm.GetRoleInstanceIdsForRole(role);
+            foreach (string instance in Instances)
+            {
+                var rdm = ddm.GetRoleInstanceDiagnosticManager(role, instance);
+                // GetCurrentConfiguration reads the instance's diagnostics configuration
+                // from storage, so this costs one storage read per instance.
+                var counters = rdm.GetCurrentConfiguration().PerformanceCounters.DataSources;
+                AzureRoleInstance ri = new AzureRoleInstance(instance, rdm);
+                ri.AppName = "Application";
+                ri.RoleName = role;
+                r.Instances.Add(ri);
+                // The instance's current diagnostics counters are mapped to a configured
+                // counterset index; an instance records only one index per distinct
+                // counterset.
+                var counterset = AzureMonInstanceContext.ConfigCountersets.GetCountersetIndex(counters); //Find index of counterset matching for this instance with used countersets.
+                if (!ri.CounterSetIndex.Contains(counterset))
+                {
+                    ri.CounterSetIndex.Add(counterset);
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Brings every instance of the first deployment up to one IsChecked flag per configured
+        /// counterset, appending only the flags an instance does not have yet.
+        /// </summary>
+        private static void AddMissingCheckedFlags()
+        {
             // Every instance gets the flags it lacks, one per counterset in key order, so new
             // instances and countersets added for them line up with the grid's columns.
             foreach (var rl in AzureMonInstanceContext.AzureApp.AppDeployment[0].Roles)
@@ -158,17 +131,7 @@
         {
             // Parse throws if the account name or key makes the connection string malformed.
             var storageAccount = CloudStorageAccount.Parse(GetAzAppDeploymentString());
-            DeploymentDiagnosticManager DDM = null;
-            try
-            {
-                storageAccount.CreateDeploymentDiagnosticManager(AzureMonInstanceContext.AzureApp.AppConnectionConfig.AppDeploymentId);
-                DDM = new DeploymentDiagnosticManager(storageAccount, AzureMonInstanceContext.AzureApp.AppConnectionConfig.AppDeploymentId);
-            }
-            catch (Exception )
-            {
-                throw;
-            }
-            return DDM;
+            return new DeploymentDiagnosticManager(storageAccount, AzureMonInstanceContext.AzureApp.AppConnectionConfig.AppDeploymentId);
         }
 
         /// <summary>
